When a tool action in these tests does not end with the expected success box, the failure says very little. Each check reads only the last recorded box. If no box was shown at all, the test dies with an index error. If an error box came before the last one, it is never reported. A missing command file after saving gives only a bare file-not-found error, and a wrong export line count shows only two numbers. Failures should name what was actually shown or written, so a broken save, load or export can be diagnosed from the test output alone.

Three places in this test class check the result of a tool action the same way: `Assert.Contains(expected, shown[shown.Count - 1])`. They are the save, the load and the export. `shown` is the list of box texts that `Harness.ClosingModals` recorded while the action ran.

That check has two diagnostic holes. If the handler returns before showing anything, `shown.Count - 1` is -1. The test then fails with an `ArgumentOutOfRangeException` from the list indexer, which says nothing about which action failed or what was expected. If the handler shows an error box and then a different last box, xUnit's failure message prints only that last string. The earlier box, which probably explains the failure, is dropped, even though `shown` holds it.

I want one small static helper beside `NewFolder` that keeps the check exactly as strict. First it asserts that at least one box was shown, with a message naming the text that was expected. Then it asserts that the last box contains the expected text. When that fails, the message lists every recorded box with its index, in order. To avoid changing how the substring is compared, the helper uses `IndexOf` with `StringComparison.CurrentCulture`, which is the comparison xUnit's string `Contains` uses. The texts here are plain ASCII anyway, so a pass stays a pass and a fail stays a fail. The listing uses `string.Join` over a `List<string>`, so no new import is needed.

I could rewrite each assertion inline with a custom message instead. But three call sites would then repeat the same empty-list guard and formatting. A helper keeps the three checks identical and short, which fits how the file already factors out `NewFolder`.

The save test has a second weak spot. It reads `unit_at.ini` straight from the folder next to the chosen file. If saving names the command file differently, or does not write it, the test stops with a bare `FileNotFoundException`. Before reading, I assert that the file exists. The failure message gives the expected path and the files the folder actually holds, from `Directory.GetFiles`. So a naming mismatch, such as `unit.gt301_at.ini`, is obvious from the output. Reading the file stays the same once it exists.

The export test has the same problem in `Assert.Equal(3, rows.Length)`. On failure that shows only "Expected: 3, Actual: N". I replace it with an `Assert.True` on the same condition, `rows.Length == 3`, whose message includes the actual count and every exported line. A doubled header or a missing command then shows up in place. The condition is unchanged, so no check is loosened.

Some examples. Suppose saving shows "Save failed: access denied" and then nothing else. Today the save check fails with "Assert.Contains() Failure" against that one string. With the helper, the message reads "Expected the last message box to contain "Saving all configuration is successful!", but the boxes shown were:" followed by "  [0] Save failed: access denied". Now suppose the export handler shows no box at all. Today that is an index-out-of-range exception. With the helper, it is "No message box was shown; expected one containing "Export successfully, total is 2 commands"." A passing run behaves as before: one or more boxes, the last containing the success text, and the test continues to its file checks.

The edge cases are an empty `shown`, handled by the first assertion before any indexing, and a folder with no files, where the join gives an empty listing after "the folder holds:". I leave the comments on the command file's name and on the export's line layout as they are, because both still hold. The tooltip, highlight and raw-view tests record no boxes, so they do not change.

@@ -30,6 +30,27 @@
             string folder = Path.Combine(Path.GetTempPath(), "gt301-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Checks that the last box shown during an action contains the expected text. When no box
+        /// was shown, or the last one does not match, the failure lists every recorded box in
+        /// order, so an earlier error box that explains the failure is not lost.
+        /// </summary>
+        static void AssertLastShown(List<string> shown, string expected)
+        {
+            Assert.True(shown.Count > 0, "No message box was shown; expected one containing \"" + expected + "\".");
+            string last = shown[shown.Count - 1];
+            Assert.True(last.IndexOf(expected, StringComparison.CurrentCulture) >= 0,
+                "Expected the last message box to contain \"" + expected + "\", but the boxes shown were:" + Environment.NewLine + DescribeShown(shown));
+        }
+
+        static string DescribeShown(List<string> shown)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < shown.Count; i++)
+                lines.Add("  [" + i + "] " + shown[i]);
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         [Fact]
@@ -60,10 +81,13 @@
                 mode.SetItemChecked(2, true);
 
                 List<string> shown = Harness.ClosingModals(() => Harness.Call(form, "TSB_SaveAllConfiguration_Click", null, EventArgs.Empty), file);
-                Assert.Contains("Saving all configuration is successful!", shown[shown.Count - 1]);
+                AssertLastShown(shown, "Saving all configuration is successful!");
                 // Saving also writes a command file beside the chosen one, named from its base
                 // name: unit.gt301 gives unit_at.ini.
-                string commands = File.ReadAllText(Path.Combine(Path.GetDirectoryName(file), "unit_at.ini"));
+                string commandFile = Path.Combine(Path.GetDirectoryName(file), "unit_at.ini");
+                Assert.True(File.Exists(commandFile),
+                    "Saving did not write " + commandFile + "; the folder holds: " + string.Join(", ", Directory.GetFiles(Path.GetDirectoryName(file))));
+                string commands = File.ReadAllText(commandFile);
                 // The saved GTSRI command carries the password, then 0, then the APN typed above.
                 Assert.Contains("AT+GTSRI=" + Program.strPassword + ",0,apn.saved,", commands);
                 // The radius of 450 set on the geofence page appears as the fourth value after the
@@ -78,7 +102,7 @@
                 mode.SetItemChecked(2, false);
                 radius.Value = 100;
                 shown = Harness.ClosingModals(() => Harness.Call(form, "TSB_ReadAllConfigurationFromFile_Click", null, EventArgs.Empty), file);
-                Assert.Contains("Loading all configuration is successful!", shown[shown.Count - 1]);
+                AssertLastShown(shown, "Loading all configuration is successful!");
                 Assert.Equal("apn.saved", apn.Text);
                 Assert.Equal("a&b<\"c", user.Text);
                 Assert.Equal(1, buttonId.SelectedIndex);
@@ -140,11 +164,12 @@
                 Assert.True(first.bReExecute);
 
                 List<string> shown = Harness.ClosingModals(() => Harness.Call(form, "TSMI_ExportAll_Click", null, EventArgs.Empty), file);
-                Assert.Contains("Export successfully, total is 2 commands", shown[shown.Count - 1]);
+                AssertLastShown(shown, "Export successfully, total is 2 commands");
                 string[] rows = File.ReadAllLines(file);
                 // The first line comes before the commands, and each of the two logged commands
                 // follows in log order.
-                Assert.Equal(3, rows.Length);
+                Assert.True(rows.Length == 3,
+                    "Expected 3 exported lines but got " + rows.Length + ":" + Environment.NewLine + string.Join(Environment.NewLine, rows));
                 Assert.Contains("\tAT+GTSOS=" + Program.strPassword + ",1,0,110,", rows[1]);
                 Assert.Contains("\tAT+GTSOS=" + Program.strPassword + ",1,0,111,", rows[2]);
 
